GetDataArray always packs every enabled SV stream, so sending just one or two of them means switching the others off in the configuration document first. Let a caller optionally pass the Ids of the streams to send.

- The DAC assignment has to point at the right stream within the reduced set, and must be left out when its stream is not being sent.
- An Id that matches no enabled stream should produce a warning naming it and a false result, not a quietly shorter packet.
- An empty list means no streams.
- Existing calls must keep working as they do now.

GetDataArray takes its streams from a single query over the document: every SvCB with Enable set to true under an SVOut that is also enabled. Its only parameter is the out array, so the caller has no say in which of those streams go out. Anyone who wants to transmit a single stream, say to check one receiver, has to change the Enable attributes, build the array and put the attributes back. That turns a temporary choice into a change of the stored configuration.

What is needed is a selection that lives only for the duration of one call. The natural key is the stream Id, because the DAC assignment already uses it to refer to a stream: AddDACPackets passes svToDAC.Id to SvIndexToDAC, which looks for the first stream with that Id. Selecting by position would be fragile, since positions shift as soon as some other stream is enabled or disabled.

The part that needs care is the DAC index. SvIndexToDAC returns a position within the sequence it is given, so that sequence has to be exactly the one that is transmitted. If I only skipped unwanted streams while their blocks were being written, the index would still be counted over all enabled streams and could point at the wrong one or past the end. So the narrowing has to happen right after the query and before AddDACPackets is called, with everything downstream working from the narrowed sequence.

Take three enabled streams with Ids A, B and C in document order, and a DAC assignment to C. Today the DAC index is 2 and the stream count is 3, whatever the caller intends. With a selection of just C, the narrowed sequence has one element, the index becomes 0 and the count becomes 1. With a selection of just A, the lookup for C gives 255, the check for a value below 255 fails, and no DAC block is produced. I think that is right: a DAC output fed by a stream that is not in the packet has nothing to refer to.

The order of the Ids in the selection should not matter. I filter the document query and do not look streams up one by one in the caller's order, so asking for C and then A still yields A followed by C, and the DAC index for C is 1. If two enabled streams share an Id, both are kept, and the lookup still settles on the first. Comparison is exact and case-sensitive, in line with ordinary string equality.

An Id that matches nothing is the case most likely to hide a mistake: a typo, or a stream that is present but disabled. Dropping it silently would give the caller a valid-looking array with fewer streams than requested. I would rather show a warning listing the missing Ids and return false. The out array is set to null at the start of the method, so the caller gets no half-built data. For a selection of A and X, the message names X and nothing is built, even though A exists.

An empty selection is different from no selection. Null means every enabled stream, as now; an empty collection means none. With none, the counter stays at zero and the count byte is left out, which is the same path the method takes today when nothing is enabled. I keep that path and do not treat an empty list as an error, because a caller filtering its own list may legitimately end up with nothing.

For the public surface, I prefer a second GetDataArray that takes the Ids to adding an optional parameter to the existing one. The present signature stays exactly as it is, including for any code that might use it as a delegate, and simply forwards null. A property holding the selection would also work, but it would outlive the call, and a forgotten value would quietly narrow later packets.

The query is lazy, and each enumeration builds new SvOut objects. Without a selection I leave that alone. With one, the narrowed streams go into a list, because the check for missing Ids and the later steps all need them and should agree on the same set. Three comments speak of enabled streams where the code will now mean the streams being sent, and the note about laziness holds only when no selection is given, so those have to be reworded too.

A test should pin down that passing null gives the same bytes as the one-argument call, that selecting every enabled Id does as well, and that the A, B, C example gives the indexes and counts above. It should also cover the unknown Id returning false with a null array, though the message box makes that awkward to automate. How the receiving device treats streams absent from a new packet still has to be checked; the packet format itself does not change.

@@ -198,7 +198,7 @@
                 if (String.IsNullOrEmpty(id))
                     return 255;
                 // This returns the position of the first stream whose Id matches, counted in
-                // document order among enabled streams. A null or empty Id, no match, or any
+                // document order among the streams being sent. A null or empty Id, no match, or any
                 // exception all give 255.
                 for (Int32 i = 0; i < svOut.Count(); i++)
                 {
@@ -213,6 +213,30 @@
             }            
         }
 
+        /// <summary>
+        /// Отбор включенных потоков по списку идентификаторов.
+        /// </summary>
+        /// <param name="streamIds"> Идентификаторы нужных потоков, либо null для всех включенных. </param>
+        /// <param name="svOuts"> Включенные потоки, после вызова - только выбранные. </param>
+        /// <returns> Истину, если найдены все запрошенные потоки, либо ложь в противном случае. </returns>
+        private Boolean SelectStreams(ICollection<String> streamIds, ref IEnumerable<SvOut> svOuts)
+        {
+            if (streamIds == null)
+                return true;
+
+            // Document order is kept, whatever the order of the requested Ids.
+            List<SvOut> selected = svOuts.Where(sv => streamIds.Contains(sv.m_strId)).ToList();
+            String[] missing = streamIds.Except(selected.Select(sv => sv.m_strId)).ToArray();
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("Не найдены включенные SV потоки: " + String.Join(", ", missing), "Внимание!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            svOuts = selected;
+            return true;
+        }
+
         private Boolean AddDACPackets(IEnumerable<SvOut> svOuts, ref Stack<Byte> stk)
         {
             try
@@ -223,7 +247,7 @@
                 //Если такого элемента еще нет - инициализируем его!
                 var svToDAC = (xelSVtoDAC == null) ? new SVtoDACParams() : new SVtoDACParams(xelSVtoDAC);
                 Byte bySvIndex = SvIndexToDAC(svOuts, svToDAC.Id);                
-                // A value of 255 means no enabled stream matched the configured Id, so no DAC
+                // A value of 255 means no stream being sent matched the configured Id, so no DAC
                 // block and no 0xF7 tag are emitted.
                 if (bySvIndex < 255)
                 {
@@ -264,6 +288,18 @@
         /// <returns> Истину в случае успешного завершения, либо ложь в противном случае. </returns>
         public bool GetDataArray(out Byte[] arrData)
         {
+            return GetDataArray(out arrData, null);
+        }
+
+        /// <summary>
+        /// Функция получает массив для передачи только выбранных потоков.
+        /// </summary>
+        /// <param name="arrData"> Сформированный массив для передачи. </param>
+        /// <param name="streamIds"> Идентификаторы передаваемых потоков. Значение null - все включенные
+        /// потоки, пустой список - ни одного. </param>
+        /// <returns> Истину в случае успешного завершения, либо ложь в противном случае. </returns>
+        public bool GetDataArray(out Byte[] arrData, ICollection<String> streamIds)
+        {
             arrData = null;
             try
             {
@@ -272,8 +308,13 @@
                 NominalParams nomParams = new NominalParams(rootXElement.Element("Parameters").Element("NominalValues"));
                 
                 // This query is lazy, so every enumeration re-reads the XML and builds new SvOut
-                // objects. AddDACPackets and the loop below each enumerate it separately.
+                // objects. Without a selection, AddDACPackets and the loop below each enumerate it
+                // separately.
                 var svOuts = rootXElement.XPathSelectElements("SVOut[@Enable='true']/SvCB[@Enable='true']").Select(el => new SvOut(el));
+                // The selection comes before the DAC block, because the DAC index is a position
+                // among the streams that are really sent.
+                if (!SelectStreams(streamIds, ref svOuts))
+                    return false;
                 //Назначение входов ЦАП.
                 if (!AddDACPackets(svOuts, ref stk))
                     return false;
@@ -287,7 +328,7 @@
                     else
                         return false;
                 }
-                // The count byte is omitted when no stream is enabled. It is a byte, so counts
+                // The count byte is omitted when no stream is sent. It is a byte, so counts
                 // above 255 wrap.
                 if (counter > 0)
                     stk.Push(counter);
